A store row shows a count and a price and has two buttons beside them, but the row itself does nothing with those buttons. Every screen has to wire them, keep the count inside its limits, and bring the price into line after each press. We want a row that can do this on its own when a screen asks for it: given a lowest and highest count and the price of one, it should handle presses, never leave the limits, keep the price in step and tell the screen what was chosen. Rows that do not ask must behave exactly as now.

The row today is a set of accessors. MinButton looks up its child and returns the Button, MaxButton does the same, and nothing in either getter attaches a click handler. BuyNum turns the Num text into an integer and back, and CoinNum does the same for Coin. The parts of a count picker are all here, but nothing joins them, so the joining falls to whichever screen owns the row.

The BuyNum setter shows the gap best. It writes any value it gets into Num, copies that text to Num1, and stops. It knows no lowest or highest count, it does not touch Coin, and it leaves both buttons alone. Setting it to -3 shows "-3" in both labels. A screen that wants a sensible picker has to surround this setter with its own checks.

I want the row to take over that work, but only on request. Existing screens probably attach their own handlers to these buttons already, and if the row attached its own from Start, each press would be handled twice. So I add BeginPick, which switches the behaviour on, and EndPick, which switches it off. Without a call to BeginPick the private _Picking flag stays false, and the setter does exactly its two text writes as before.

BeginPick takes the lowest count, the highest count, the price of one and a callback. I pass the price in instead of reading CoinNum when the pick starts, for two reasons. The CoinNum getter throws on text that is not a whole number, and a label may still hold placeholder text at that moment. Also, once a pick has run, Coin holds the price for the whole count, so a second start that read it back would multiply an already multiplied figure.

The same thinking settles the starting count. I start at the lowest count and do not read BuyNum, because that getter parses Num and would throw on non-numeric text. A screen that wants another start can set BuyNum right after BeginPick, and the setter then holds that value inside the limits too.

The limits belong in the BuyNum setter and not only in the click handlers. If only the handlers checked them, code that assigns BuyNum during a pick could still put the row at a count the player may not choose, with Coin and the buttons left behind. With the clamp and the refresh in the setter, both routes end in the same state: two equal labels, a matching Coin and buttons that reflect what is still possible.

For the buttons, I let MinButton lower the count by one and MaxButton raise it by one. Jumping to the two ends would be the other reading, but with only these two buttons a player could then never reach a count in between, which makes a poor picker. At the lowest count MinButton becomes non-interactable, and at the highest MaxButton does, so the player sees the limit and does not press in vain.

Take a price of 30 and limits 1 to 5. Under the present lines, a press on MaxButton changes nothing unless some screen has attached a handler, and assigning 9 to BuyNum shows "9" in Num and Num1 while Coin keeps its old text. Under the new lines, BeginPick shows "1" in both labels and "30" in Coin, with MinButton disabled. One press on MaxButton gives "2", "2" and "60". Assigning 9 gives "5", "5" and "150", with MaxButton disabled.

Coin is read back through CoinNum as an int, so the price of the largest count has to fit in one. A price of 50000 with a highest count of 99999 comes to 4999950000, well past int.MaxValue, and an int product would wrap into nonsense on the label. I do that check in long when the pick starts and throw ArgumentOutOfRangeException there, so the multiplication in the setter can stay plain int arithmetic. A negative price is refused at the same point, and a negative lowest count or a highest below the lowest gives an ArgumentException. Both checks run before any state changes, so a bad call leaves an earlier pick untouched.

A lowest and highest count of 0 is allowed on purpose. It describes an item that cannot be bought at the moment: both labels show "0", Coin shows "0" and both buttons are disabled. The screen needs no special case for it.

Rows in a list are often filled more than once, so starting a pick twice must not attach the handlers twice. BeginPick therefore calls EndPick first, which removes exactly the two handlers the row added and leaves any others in place. EndPick returns at once when no pick is running, so it never touches the buttons of a row that did not ask for this. When a pick does end, both buttons become interactable again, while the labels keep their last values so the screen can still read BuyNum and CoinNum.

The callback reports the new count after a press that changed it, and stays silent for the starting count and for assignments from code. The screen already knows about the values it sets itself, and calling back on those would invite loops when a callback assigns BuyNum. It is handed to BeginPick and dropped in EndPick, where a public event would let an old subscriber survive on a reused row. Null is accepted for screens that only read BuyNum when the player confirms.

One consequence needs stating beside CoinNum: during a pick, a value assigned there lasts only until the next BuyNum write, which replaces it. To change the price, a screen starts the pick again. Any screen that moves over to BeginPick also has to drop its own handlers on the two buttons, otherwise one press would count twice; which screens do that still has to be checked. The description at the top of the class needs to cover the new behaviour as well.

Tests should pin the untouched path first: without BeginPick, assigning 9 shows 9 and leaves Coin and both buttons as they were. Then they should walk the 30-coin example from 1 to 5 and back, checking labels, price, button state and one callback per press. A second BeginPick followed by one press must move the count by one and not two. The remaining cases are the 0 to 0 range, the refused arguments, and presses after EndPick, which must change nothing.

@@ -2,12 +2,21 @@
  * Gives typed access to the UI pieces of one store row. Each property finds its named child under
  * this transform on first use and caches the component for later calls. CoinNum and BuyNum read
  * and write the Coin and Num texts as integers, and BuyNum also writes each new value into Num1.
+ * Between BeginPick and EndPick the row also runs its own count: MinButton and MaxButton move
+ * BuyNum by one inside the given limits, and Coin shows the price for the whole count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 public class OBItme : MonoBehaviour {
 
+    // State of the running pick; the other fields only count while _Picking is true.
+    private bool _Picking;
+    private int _LowNum;
+    private int _HighNum;
+    private int _UnitCoin;
+    private Action<int> _OnPick;
+
     private Image _MyImage;
     public Image MyImage
     {
@@ -42,6 +51,8 @@
     {
         // Parses the shown text, so text that is not a whole number makes Convert.ToInt32 throw.
         get {return Convert.ToInt32(Coin.text); }
+        // During a pick the next BuyNum write replaces this value; call BeginPick again to change
+        // the price.
         set { Coin.text = value.ToString(); }
 
     }
@@ -81,10 +92,18 @@
     {
         get { return Convert.ToInt32(Num.text); }
         set {
+            if (_Picking) {
+                value = Mathf.Clamp(value, _LowNum, _HighNum);
+            }
             Num.text = value.ToString();
             // Copies Num's text instead of formatting it again, so after a set both labels show
             // the same text; the getter reads Num only.
             Num1.text = Num.text;
+            if (_Picking) {
+                CoinNum = _UnitCoin * value;
+                MinButton.interactable = value > _LowNum;
+                MaxButton.interactable = value < _HighNum;
+            }
             }
     }
 
@@ -102,6 +121,11 @@
         }
     }
 
+    private void OnMinClick()
+    {
+        PickTo(BuyNum - 1);
+    }
+
 
 
     private Button _MaxButton;
@@ -118,6 +142,62 @@
         }
     }
 
+    private void OnMaxClick()
+    {
+        PickTo(BuyNum + 1);
+    }
+
+    // Takes a count chosen by a press; one outside the limits changes nothing and is not reported.
+    private void PickTo(int num)
+    {
+        if (num < _LowNum || num > _HighNum) {
+            return;
+        }
+        BuyNum = num;
+        if (_OnPick != null) {
+            _OnPick(num);
+        }
+    }
+
+    // Lets the player choose a count from lowNum to highNum with the row's buttons, starting at
+    // lowNum. onPick may be null; it gets the new count after each press that changes it, but not
+    // the start count or a count that other code sets through BuyNum.
+    public void BeginPick(int lowNum, int highNum, int unitCoin, Action<int> onPick)
+    {
+        if (lowNum < 0 || highNum < lowNum) {
+            throw new ArgumentException("The limits must satisfy 0 <= lowNum <= highNum.");
+        }
+        // CoinNum is an int, so the price of the largest count has to fit in one.
+        if (unitCoin < 0 || (long)unitCoin * highNum > int.MaxValue) {
+            throw new ArgumentOutOfRangeException("unitCoin");
+        }
+
+        // A row that is used again must not keep the listeners of its last pick.
+        EndPick();
+        _LowNum = lowNum;
+        _HighNum = highNum;
+        _UnitCoin = unitCoin;
+        _OnPick = onPick;
+        _Picking = true;
+        MinButton.onClick.AddListener(OnMinClick);
+        MaxButton.onClick.AddListener(OnMaxClick);
+        BuyNum = lowNum;
+    }
+
+    // Stops the running pick, if any. The texts keep their last values.
+    public void EndPick()
+    {
+        if (!_Picking) {
+            return;
+        }
+        _Picking = false;
+        _OnPick = null;
+        MinButton.onClick.RemoveListener(OnMinClick);
+        MaxButton.onClick.RemoveListener(OnMaxClick);
+        MinButton.interactable = true;
+        MaxButton.interactable = true;
+    }
+
     // Use this for initialization
     void Start()
     {
